OleReader only ever gives access to the first result of a query. When a command holds several select statements, the rows of the second and later ones cannot be reached through it, so callers must run one query per result or bypass the class. Callers should be able to move on with a NextResult method that says whether another result exists, an empty one included. Each new result should behave as the first does: first row readable at once, then seen by the first NextRow. Past the last result there are no rows, and the indexers give null. Single-result callers must notice nothing.

OleReader wraps a DbDataReader and offers two ways to consume it: NextRow to walk the rows, and the indexers to read a column of the current row. Nothing in it ever moves the wrapped reader from one result to the next. A DbDataReader may hold several results, one after the other, and its Read only walks the rows of the current one. So as soon as Read gives false for the first result, NextRow gives false for good, whatever still waits behind it.

Calling NextResult on the wrapped reader from outside is not a sound way round this, because OleReader reads ahead. The constructor sets _boolFirstRow, calls NextRow, and keeps the answer in _boolNextRow, so that the caller's first NextRow can return true without a second Read. If someone advances the raw reader while _boolNextRow is still true, the next NextRow returns true for a row that nobody has read in the new result. If the flag has already been consumed, NextRow does read properly, but the first row of the new result is not available beforehand as it is after construction. The move therefore has to happen inside the class, together with the flag.

Take a command with two selects, the first giving the values 1 and 2, the second giving 7. Today the constructor reads the row holding 1. NextRow then returns true on 1, true on 2, and false from there on, since each further call is just another Read on an exhausted result. The 7 is never seen. With the new lines the same three calls give the same three answers. NextResult then returns true and reads the row holding 7 ahead, the next NextRow returns true on 7, the one after returns false, and a second NextResult returns false.

A second case shows why the answer must describe the result and not its rows. Suppose the first select finds nothing and the second finds one row. Today the constructor's Read gives false, and the caller's first NextRow reads again and gets false, which looks like a query that found nothing at all. In the new form that first NextRow is still false, but NextResult returns true, and the NextRow after it returns true. With the order swapped, NextResult returns true for the empty second result and the following NextRow returns false. If NextResult returned whether a first row exists, a loop would stop at the first empty result and miss everything behind it.

The present state does not lend itself to this. _boolFirstRow distinguishes the constructor's call from all the others, and _boolNextRow is set to true inside that first call, then overwritten with its result once it returns. It works, but only because NextRow plays two roles depending on who calls it. To restart on a new result I would have to set both flags back by hand and call NextRow for its hidden first-call meaning. That is the sort of sequence that breaks the next time someone touches it.

I prefer to split the two roles. A private ReadRow performs a real Read and turns any exception into false, as the existing catch does. NextRow becomes the public part: if a row is waiting, it hands that row over and clears the flag, otherwise it calls ReadRow. One flag, _boolRowWaiting, replaces the two old ones. The constructor and NextResult both fill it with the return value of ReadRow, so the first result and the later ones are primed in exactly the same way.

I checked that this keeps NextRow as it is for a single result. With a null reader ReadRow gives false, so nothing is waiting, and every NextRow gives false, as now. When the constructor's Read throws, the present catch gives false, and the caller's first NextRow tries Read again; the new lines do the same. When the first row exists, the first call returns true without advancing and the second one reads. The number and order of the calls to Read are unchanged.

NextResult has one trap of its own: the row that was read ahead. A caller may skip a result entirely by calling NextResult before any NextRow, and then _boolRowWaiting is still true for a row of the result being left. I clear it before anything else. That way, even when the move fails or there is nothing further, no stale row is announced afterwards. When the move succeeds, the flag is set again from the new result only.

The end of the last result needs a decision too. When the wrapped reader's NextResult gives false, what it exposes afterwards probably depends on the provider; some readers may well stay on the last row of the last result. The indexers would then keep returning old values after the caller has been told there is nothing more. I add _boolResultsEnd for this, and both indexers respect it. The numeric one tests it before asking for FieldCount, and the one by name leaves intNbFields at zero, so its loop never runs and it falls through to null.

That flag is only ever raised by NextResult, which no existing caller can have called. This matters because the indexers are used on the constructor's row and inside ordinary loops, and I do not want their answers to change after a plain NextRow that gives false. It would be tempting to null the values there as well, but that is another behaviour and not what is asked. Until NextResult fails, the added condition in each indexer has no effect.

Errors follow the habit of the class. NextRow already ends the iteration as false on any exception, so I treat an exception from the wrapped NextResult as the end of the results and return false. Letting it through would give this one method a contract its neighbour does not have, and a do/while loop around both would need a try of its own. The cost is that a failing second statement looks like the absence of a second result. That is the same compromise NextRow makes today, and I state it in the documentation comment of the method.

I considered returning a new OleReader for each result instead of moving the current one. Both objects would then share one DbDataReader, and advancing one would silently change what the other reads; it would also be unclear which of them must be closed. A forward-only move on the same object matches how the wrapped reader works. I keep the platform's name NextResult because anyone who knows DbDataReader expects precisely this, and it sits well beside NextRow.

Callers are left alone. The people code loops on NextRow and builds readers from ExecuteReader, and the tests build them from CreateDataReader or from null; the constructor and NextRow keep their signatures and their answers for all of them. Whether a given provider accepts several statements in one command is its own affair and still has to be checked where the feature is used. With a provider that never has a second result, NextResult simply returns false.

Tests can use a DataSet with several tables, whose CreateDataReader gives one result per table. They should pin down the 1, 2 then 7 sequence, including that the indexer already reads 7 right after NextResult and before NextRow. They should cover an empty result in first and in middle position, a result skipped without any NextRow, and a null reader, where NextResult gives false. Last, after NextResult has given false, NextRow must stay false and both indexers must give null, which is the point where a provider's leftover row could otherwise show through.

@@ -6,17 +6,21 @@
 {
 	/// <summary>
 	/// Classe qui permet de recuperer un hash contenant le resultat des
-	/// requetes select
+	/// requetes select. Quand la requete renvoie plusieurs resultats,
+	/// NextResult passe de l'un au suivant
 	/// </summary>
 	public class OleReader : IDisposable
 	{
 		private DbDataReader _oleDataReader;
-		private bool _boolFirstRow;
-		private bool _boolNextRow;
+		// A row of the current result has been read ahead and not yet handed over by NextRow.
+		private bool _boolRowWaiting;
+		// NextResult has found nothing more: there is no current result any longer.
+		private bool _boolResultsEnd;
 
 		/// <summary>
 		/// Fonction de l'indexer
 		/// </summary>
+		/// <returns>La valeur dans le resultat courant, null apres le dernier resultat</returns>
 		[System.Runtime.CompilerServices.IndexerName("GetByIndex")]
 		public object this[int columnIndex]
 		{
@@ -26,7 +30,7 @@
 				{
 					// A negative index passes this check, GetValue then throws, the exception is
 					// caught, and null is returned.
-					if ((this._oleDataReader != null) && (this._oleDataReader.FieldCount > columnIndex) && (this._oleDataReader.FieldCount > 0))
+					if (!this._boolResultsEnd && (this._oleDataReader != null) && (this._oleDataReader.FieldCount > columnIndex) && (this._oleDataReader.FieldCount > 0))
 					{
 						object stringValue = null;
 						try
@@ -48,6 +52,7 @@
 		/// <summary>
 		/// Fonction de l'indexer
 		/// </summary>
+		/// <returns>La valeur dans le resultat courant, null apres le dernier resultat</returns>
 		[System.Runtime.CompilerServices.IndexerName("GetByIndex")]
 		public object this[string columnName]
 		{
@@ -56,7 +61,8 @@
 				if (this._oleDataReader != null)
 				{
 					int intNbFields = 0;
-					if (this._oleDataReader != null)
+					// Past the last result there are no columns, so the loop finds nothing.
+					if (!this._boolResultsEnd && (this._oleDataReader != null))
 						intNbFields = this._oleDataReader.FieldCount;
 					for (int intCurrentField = 0; intCurrentField < intNbFields; intCurrentField++)
 					{
@@ -90,52 +96,42 @@
 		{
 			// The constructor reads the first row at once, so the indexers can be used straight
 			// away. Whether that row exists is kept for the caller's first NextRow.
-			this._boolFirstRow = true;
-			this._boolNextRow = false;
+			// NextResult does the same for each later result.
 			this._oleDataReader = oleDataReader;
-			this._boolNextRow = this.NextRow();
+			this._boolResultsEnd = false;
+			this._boolRowWaiting = this.ReadRow();
 		}
 
 		/// <summary>
 		/// Fonctioon qui permet de recuperer la prochaine ligne renvoyée par 
-		/// la requete
+		/// la requete, dans le resultat courant
 		/// </summary>
 		/// <returns>Si la ligne existe</returns>
 		public bool NextRow()
 		{
+			// The caller's first call on a result returns true without advancing when the first
+			// row exists. This lets a while (NextRow()) loop see the row already read, and an
+			// empty result give false.
+			if (this._boolRowWaiting == true)
+			{
+				this._boolRowWaiting = false;
+				return true;
+			}
+			return this.ReadRow();
+		}
+
+		/// <summary>
+		/// Lit reellement une ligne du resultat courant
+		/// </summary>
+		/// <returns>Si la ligne existe</returns>
+		private bool ReadRow()
+		{
 			try
 			{
-				// The first call, made from the constructor, does the real Read.
-				if (this._boolFirstRow == true)
-				{
-					this._boolFirstRow = false;
-					this._boolNextRow = true;
-					if (this._oleDataReader != null)
-						return this._oleDataReader.Read();
-					else
-						return false;
-				}
+				if ((this._oleDataReader != null) && !this._boolResultsEnd)
+					return this._oleDataReader.Read();
 				else
-				{
-					// The second call, which is the caller's first, returns true without
-					// advancing when the first row exists. This lets a while (NextRow()) loop see
-					// the row already read, and an empty result give false.
-					if (this._boolNextRow == true)
-					{
-						this._boolNextRow = false;
-						if (this._oleDataReader != null)
-							return true;
-						else
-							return false;
-					}
-					else
-					{
-						if (this._oleDataReader != null)
-							return this._oleDataReader.Read();
-						else
-							return false;
-					}
-				}
+					return false;
 			}
 			catch (Exception)
 			{
@@ -145,6 +141,32 @@
 		}
 
 		/// <summary>
+		/// Passe au resultat suivant de la requete et lit sa premiere ligne.
+		/// Une erreur pendant le passage compte comme la fin des resultats
+		/// </summary>
+		/// <returns>Si le resultat existe, meme s'il ne contient aucune ligne</returns>
+		public bool NextResult()
+		{
+			// A row still waiting belongs to the result being left.
+			this._boolRowWaiting = false;
+			try
+			{
+				if ((this._oleDataReader == null) || this._boolResultsEnd || !this._oleDataReader.NextResult())
+					this._boolResultsEnd = true;
+			}
+			catch (Exception)
+			{
+				this._boolResultsEnd = true;
+			}
+			if (this._boolResultsEnd)
+				return false;
+
+			// Whether the first row exists is kept for NextRow, and does not change the answer.
+			this._boolRowWaiting = this.ReadRow();
+			return true;
+		}
+
+		/// <summary>
 		/// Fonction de fermeture
 		/// </summary>
 		public void Close()
